The climate tutorial test presses OK six times in one run and looks at the tutorial only once everything is over. It never sees the tutorial start, never sees a dialog lead to the next one, and never sees the tier 2 buttons hidden, though its own comment says the fifth step hides them. A tutorial that skips a dialog or leaves those buttons up could still pass. The test should follow the tutorial from before the research centre stands through each dialog to the end, so that a failure points at the step that broke. Every existing check stays.

The test feeds one input script through a loop of 240 frames: it places a research centre, then presses the tutorial's OK button six times, 30 frames apart. No assertion runs inside that loop. Everything said about the tutorial is therefore said about its final state: Step is 7, ClimateTutorialInProgress is false, and the tier 2 buttons are not hidden.

The last of these is the weakest. The comment above it says that the fifth step hides the tier 2 buttons and the end shows them again, but the assertion covers only the second half. Buttons that are never hidden at all satisfy it just as well as buttons that go and come back. The same goes for ClimateTutorialInProgress: a false value at the end is meaningful only if the flag was true at some point before, and nothing establishes that.

Take two faults as examples. If the fifth step stops hiding the buttons, IsHidden is false for each of them throughout, the final check finds false, and the test passes today. With a check made while the fifth dialog is open, the expected value is true, the actual one is false, and the test fails there with the button's name. If the tutorial opens on step 2 instead of 1, five presses take it to 7; should the sixth find nothing to do, today's test again sees 7 and passes. A check before the first press expects 1, gets 2 and stops at once.

So I want to pause between the presses. The existing script could stay whole, with assertions fired at chosen frame numbers inside the loop, but that ties every check to sums of the relative offsets and hides the order of events among frame comparisons. Playing a short script for each action and asserting between them reads in the order a player experiences it. A small helper that parses a script, applies it from its frame 0 and steps the engine keeps the existing loop in one place.

The timing needs care, because animations probably run over several frames. In the present script the first OK falls on frame 48, so playing the placement part for 48 frames brings the first press to the same moment. The last OK falls on frame 198 and is followed by the rest of the 240 frames, that press's own frame included, which makes 42. Giving every press 42 frames keeps that final settling time and leaves the earlier dialogs more room than the 30 they have now. The step stays at 0.05 seconds.

Before each press the loop checks that the tutorial is in progress, that Step equals the number of the dialog about to be confirmed, and that the tier 2 buttons are hidden exactly from the fifth dialog on. Counting from 1 follows from the final value: six confirmed dialogs leave Step at 7, which the existing comment calls past its sixth and last. On dialogs 1 to 4 the expectation is that the buttons are still shown, so hiding them too early fails as well. On dialog 6 they must still be hidden, since only the end brings them back.

Two checks belong before the research centre exists: no climate tutorial is running, and the tier 2 buttons are shown. They make the later changes attributable to the centre and to the tutorial. Once the centre is placed, and before any OK, the climate panel should no longer be hidden, because the class summary credits the centre and not the dialogs with showing the meters. I check only IsHidden at that point and leave the exact scale to the end, as the panel's animation may still be finishing.

The tier 2 condition is now needed in three situations, so it goes into a second helper that takes the expected state. It keeps the non-empty check, without which an empty collection would satisfy any expectation, and keeps the button's name as the failure message. The final assertion goes through the same helper with false, so it demands what it demands today.

I leave the saved profile alone until the end. Checking midway that hasPlayedClimateTutorial is still unset is tempting, but loading a profile during play may have effects of its own, and that would have to be checked first. The final assertions otherwise stand as they are, and the class summary gains a few words to say that each dialog takes one OK.

@@ -11,7 +11,7 @@
 namespace Game.Tests
 {
     /// <summary>From the host's start: the first research centre shows the climate meters (hidden until then) and starts
-    /// the climate tutorial, whose six dialogs lead to its end, saved in the profile.</summary>
+    /// the climate tutorial, whose six dialogs, one OK each, lead to its end, saved in the profile.</summary>
     public class ClimateTutorialHostTests : EngineTest
     {
         [Fact]
@@ -30,39 +30,42 @@
 ");
             var summary = Host.Program.Run("--input", file, "--frames", "660", "--dt", "0.05", "--data", DataPath);
 
+            Assert.Contains("errors=0 exceptions=0", summary);
+
+            // No climate tutorial yet, and the tier 2 buttons it hides later are shown.
+            Assert.False(TutorialControllerClimate.ClimateTutorialInProgress);
+            AssertTier2ButtonsHidden(false);
+
             // The meters sit in the climate panel, which the first mission hides (scaled to nothing) until the research
             // centre stands.
-            Assert.Contains("errors=0 exceptions=0", summary);
             var meters = Object.FindObjectsOfType<ClimateParameterPanel>();
             Assert.Equal(2, meters.Length);
             Assert.All(meters, m => Assert.True(m.transform.IsChildOf(UIHandler.Instance.climatePanel.transform)));
             Assert.True(UIHandler.Instance.climatePanel.IsHidden);
             Assert.All(meters, m => Assert.Equal(Vector3.zero, m.transform.lossyScale));
 
-            // A research centre; OK on each of the climate tutorial's dialogs.
-            var script = Host.InputScript.Parse(@"0 button ResearchCenterButton
+            // A research centre: the climate panel shows before any dialog is confirmed.
+            PlayScript(@"0 button ResearchCenterButton
 +6 tile 20 20
 +6 click
 +6 pointer 960 540
-+30 button UI/TutorialPanel/Panel/OkButton
-+30 button UI/TutorialPanel/Panel/OkButton
-+30 button UI/TutorialPanel/Panel/OkButton
-+30 button UI/TutorialPanel/Panel/OkButton
-+30 button UI/TutorialPanel/Panel/OkButton
-+30 button UI/TutorialPanel/Panel/OkButton
-");
-            for (int frame = 0; frame < 240; frame++)
+", 48);
+            Assert.False(UIHandler.Instance.climatePanel.IsHidden);
+
+            // OK on each of the climate tutorial's dialogs leads to the next; the tier 2 buttons are hidden from the fifth on.
+            for (int dialog = 1; dialog <= 6; dialog++)
             {
-                script.Apply(frame);
-                EngineLoop.Step(0.05f);
+                Assert.True(TutorialControllerClimate.ClimateTutorialInProgress);
+                Assert.Equal(dialog, TutorialControllerClimate.Instance.Step);
+                AssertTier2ButtonsHidden(dialog >= 5);
+                PlayScript("0 button UI/TutorialPanel/Panel/OkButton\n", 42);
             }
 
             Assert.Equal(1, GameController.Instance.GameState.mapState.Buildings.Count(b => b.Type == Model.Type.ResearchCenter));
             Assert.Equal(7, TutorialControllerClimate.Instance.Step); // past its sixth and last
             Assert.False(TutorialControllerClimate.ClimateTutorialInProgress);
             // Its fifth step hid the tier 2 buttons (the cloud seeder it keeps is a weather building); its end shows them again.
-            Assert.NotEmpty(UIHandler.Instance.tierBuildings.tier2Buttons);
-            Assert.All(UIHandler.Instance.tierBuildings.tier2Buttons, b => Assert.False(b.GetComponent<Utils.UiAnimation.UiTweener>().IsHidden, b.name));
+            AssertTier2ButtonsHidden(false);
             Assert.IsType<DefaultInteractionMode>(GameController.Instance.CurrentInteractionMode);
             Assert.True(CampaignStateManager.Instance.LoadPlayerProfile("0").hasPlayedClimateTutorial);
             // The meters show, each with its parameter's value.
@@ -71,5 +74,23 @@
             Assert.All(meters, m => Assert.Equal(Vector3.one, m.transform.lossyScale));
             Assert.All(meters, m => Assert.Equal(climate.GetDisplayValue(m.climateParameter), m.text.text));
         }
+
+        /// <summary>Plays an input script from its frame 0 on, for the given number of frames.</summary>
+        private void PlayScript(string input, int frames)
+        {
+            var script = Host.InputScript.Parse(input);
+            for (int frame = 0; frame < frames; frame++)
+            {
+                script.Apply(frame);
+                EngineLoop.Step(0.05f);
+            }
+        }
+
+        private void AssertTier2ButtonsHidden(bool hidden)
+        {
+            var buttons = UIHandler.Instance.tierBuildings.tier2Buttons;
+            Assert.NotEmpty(buttons);
+            Assert.All(buttons, b => Assert.True(b.GetComponent<Utils.UiAnimation.UiTweener>().IsHidden == hidden, b.name));
+        }
     }
 }
